While Ctrl is held, header clicks collect columns for a multi-column sort, and releasing Ctrl is supposed to end that selection. If Ctrl is released while another program or a native message box has the keyboard, the selection never ends: plain header clicks keep collecting columns instead of sorting, Space still triggers a sort, and the next Ctrl press carries on with the old columns. The selection should last only while Ctrl is really down, wherever it is released, and every new press of Ctrl should begin with an empty list. Ordinary Ctrl, click and Space use must stay as it is.

The selection state is driven entirely by two key messages. PreFilterMessage sets manager.SelectingInProgress to true when it meets WM_KEYDOWN for Keys.ControlKey, and the header comment says that releasing Ctrl ends the selection and clears the list. That holds only if the release passes through this application's message loop. A key-up goes to whichever window has the keyboard, so after a switch to another program the release lands there. A native message box is a second route, because it runs its own loop, which does not consult the application's message filters.

Once the release is missed, nothing corrects the state. Suppose the user holds Ctrl, clicks column 3, switches away, lets go of Ctrl there and comes back. A click on column 1 still goes into the else branch of the click handler, so selectedOrder becomes [3, 1] and the callback is not called. To the user the header looks dead. Space, typed anywhere in the application, also reaches PerformMultiSort with SelectingInProgress still true. Tapping Ctrl gets out of it, but nobody would guess that.

The underlying fault is that the flag remembers events instead of reflecting the key. ModifierKeys reports the key state as the current thread knows it, so I compare the flag with it at the top of PreFilterMessage, for every message, and end the selection when Ctrl is up. With the same example, the first message after the return finds Ctrl up and clears the 3; the click on column 1 then finds no selection and sends a single-column order to the callback. The check comes before the key handling, so a stale Space cannot sort either.

I consider testing the key only inside the click handler, since that is where the symptom shows. It would leave Space wrong, and the "Press space-bar to sort" tooltip, which listens to StartMultiSelection and StopMultiSelection, would probably linger until somebody clicks a header. Listening for the form being deactivated is another option, but it needs the form to be known when the manager is built, and a native box raised from the sort callback would still need thought. The filter already sees every message, and testing the flag first keeps the cost near zero when nothing is being selected.

One gap remains with the comparison alone. If the very first message after the return is a new Ctrl press, the key is truly down again, so the state looks consistent and the old 3 survives. The message itself settles this: bit 30 of LParam tells whether the key was already down. A first press has an LParam such as 0x001D0001, where the bit is clear, and an auto-repeat has 0x401D0001, where it is set. On a clear bit I set SelectingInProgress to false before setting it to true. After a normal release that first assignment changes nothing, so no extra stop notification is raised. Repeats skip it, so holding Ctrl keeps the columns already picked.

Ordinary use keeps its sequence. By the time the filter gets the WM_KEYUP for Ctrl, the key state is already up, so the new check ends the selection a moment before the existing branch does, and that branch then finds no change. A person who holds one Ctrl and presses the other may get a fresh selection, depending on how Windows fills the bit for the second key; that agrees with a new press starting empty.

SelectingInProgress is a public property, so code that sets it to true without the key held would now see it fall back at the next message. The grid managers in the program construct this object and dispose of it, and probably none of them sets the flag, but that is worth a search.

A test that only posts fake key messages will not do, because ModifierKeys reads the thread's key state and would see Ctrl as up. By hand or with injected input, I would pin down four cases: release in another program followed by a plain click, release inside a native box opened by the callback, return followed at once by a new Ctrl press, and a long hold with several clicks before Space, which must keep its order.

@@ -3,7 +3,9 @@
  * the callback. Holding Ctrl starts a selection: each header click is appended to selectedOrder,
  * and pressing Space sends the collected order to the callback. Releasing Ctrl ends the selection
  * and clears the list. The keys are detected by an application-wide message filter, so Ctrl and
- * Space are seen even when the grid does not have focus.
+ * Space are seen even when the grid does not have focus. A release of Ctrl that goes to another
+ * program or to a native message box never reaches the filter, so the filter also compares the
+ * selection with the actual state of the key on every message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             const int WM_KEYDOWN = 0x100;
             const int WM_KEYUP = 0x101;
 
+            // Bit 30 of LParam in WM_KEYDOWN: set when the key was already down, which means that
+            // the message is an auto-repeat and not a new press.
+            const long KEY_WAS_DOWN = 1L << 30;
+
             private DGVMultiColumnSort manager;
 
             public MyMessageFilter(DGVMultiColumnSort mgr) {
@@ -56,8 +62,13 @@
             /// <summary>
             /// WParam carries the virtual key code, and its low 16 bits are taken as Keys. The
             /// filter always returns false, so every key still reaches its normal target.
+            /// Any message, not only a key message, can end a selection whose Ctrl release was
+            /// not seen here.
             /// </summary>
             public bool PreFilterMessage(ref Message m) {
+                // Must come first, so that neither Space nor a click acts on a stale selection.
+                manager.EndSelectionIfCtrlReleased();
+
                 uint keyDown = 0;
                 Keys key;
 
@@ -66,6 +77,12 @@
                         keyDown = (uint)m.WParam;
                         key = (Keys)((int)keyDown & 0xFFFF);
                         if (key == Keys.ControlKey) {
+                            // A new press always begins with an empty selection, even if the
+                            // release of the previous one was not seen.
+                            bool isRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+                            if (!isRepeat) {
+                                manager.SelectingInProgress = false;
+                            }
                             // Held-down Ctrl repeats WM_KEYDOWN. The property setter acts only on
                             // an actual change, so repeats do not restart the selection.
                             manager.SelectingInProgress = true;
@@ -127,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the selection if Ctrl is no longer down. This covers a release that was delivered
+        /// to another program or to a native message box.
+        /// </summary>
+        private void EndSelectionIfCtrlReleased() {
+            if (!SelectingInProgress) return;
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & Keys.Control) == 0) {
+                SelectingInProgress = false;
+            }
+        }
+
         public void PerformMultiSort() {
             if (SelectingInProgress) {
                 // The callback receives the live list, which is cleared when Ctrl is released.
